GetCodiceUtente returns null both when the hardware key cannot be located and when the key is located but its data cannot be read. The status smartlink gives in each case is dropped. Whoever displays or logs the user code can only say it is unavailable, not whether to look at the key connection or at the reading itself.

Let a caller that wants it learn which step failed, along with the numeric status behind the failure. Code that calls GetCodiceUtente() as it does today must keep the same results, including null on failure.

GetCodiceUtente sends two commands through smartlink. The first is LOCATING_MODE, the second READING_MODE, and after each one the code casts key.status to int and compares it with zero. If either comparison finds a nonzero value, the method returns null. Only when both pass does it go on to build the string from the data bytes and return it.

So one null stands for two different situations. In the first, the locate step fails, which points towards the key itself, its connection or its driver. In the second, the locate step succeeds and the reading fails, which points somewhere else. The method knows which of the two happened at the moment it returns, and it also holds the number that explains it, yet both facts disappear because key is a local variable. The caller has no way to recover them afterwards.

What I want is a second form of GetCodiceUtente that hands back the code together with two out values: an outcome saying which step was reached, and the status of the last smartlink call that came back. The parameterless form stays and calls the second one, ignoring the extra values. That leaves one body that talks to the key, so the two forms cannot drift apart.

I considered throwing an exception on failure instead, since an exception can carry a message and a number. That would break the present contract, where a failed status gives null, and any caller that tests for null would suddenly have to catch. I also considered returning only the raw status. That is too little, because the same number could come from either command and the caller still would not know which one produced it. The outcome and the number answer different questions, so both are worth having.

For the outcome I prefer an enum to a pair of booleans. The situations exclude each other, and a name reads better at the call site than a combination of flags. Nesting it inside EutronModule keeps it beside the method it belongs to and avoids putting another general name in the namespace. The member names follow the Italian already used in GetCodiceUtente and csCodiceUtente: ChiaveNonTrovata, LetturaFallita and CodiceLetto, plus LetturaInterrotta for the case described next.

Exceptions need some thought. The native call can throw rather than return a status, for instance if the library behind it cannot be loaded, and the method has a catch around its body that most likely passes the exception on. I do not want to turn that into an outcome, because it would change what happens today. But out parameters are written straight into the caller's variables, so a caller that catches the exception may still look at them. For that reason the method sets LetturaInterrotta and a status of 0 before entering the try block. LetturaInterrotta is also the zero value of the enum, so a variable nobody has assigned never looks like a successful reading.

The status value follows the same order. It is stored immediately after each smartlink call returns, and the comparison then uses the stored value. The condition is still whether (int)key.status differs from zero, so the branches are taken in exactly the same cases as before. After a failed locate the number is the one from LOCATING_MODE; after a failed reading it is the one from READING_MODE, which has overwritten the earlier zero. After a success it is 0.

Take a locate call that comes back with status 5, a number I pick only for illustration. The present lines return null and the 5 is lost. With the new lines the parameterless call still returns null, while the longer form returns null with ChiaveNonTrovata and 5. If instead the locate call gives 0 and the reading gives 5, the present result is again a bare null, the same as before. The longer form now says LetturaFallita and 5, so the two situations can finally be told apart.

On the good path, suppose both calls give 0 and the data starts with bytes 65 and 66. Each byte is converted to a char and appended, so the code begins with "AB" today and begins with "AB" in both forms afterwards. The longer form adds CodiceLetto and 0. I set CodiceLetto only just before the return, once the string is complete, so a failure while the string is being built cannot leave a success behind in the caller's variable.

One limit should be stated honestly. ChiaveNonTrovata means that the locate command gave a nonzero status, and that is all the code can really know. A driver problem could probably surface there as well as a missing key. I do not try to interpret individual numbers, since nothing in these lines says what each one means. The comment on the enum member describes the condition rather than promising a cause, and the raw number is there for anyone who has the vendor's table at hand.

The header comment describes GetCodiceUtente as reading a six-character code and nothing more, so it should mention the second form too. The commands, their order and the way the key fields are filled do not need to change. I also leave the comment about net_command above the locate step where it is, because it remains true of the body that follows it.

A test needs some stand-in for the native call, which still has to be arranged, since smartlink is called directly as a static method. With that in place I would pin down four cases: locate fails, reading fails, both succeed, and the call throws. The first two should give null with different outcomes and the exact status supplied, the third the code with CodiceLetto and 0, and the last should leave LetturaInterrotta in the variable. Each of the first three should also be run through the parameterless form to confirm that it returns the same string or the same null.

@@ -4,7 +4,8 @@
  * send commands through smartlink and read its status after each call, treating any nonzero value
  * as failure. CheckActivation combines the key byte test with the license test. SetActivation
  * writes a new license only when the license test fails. GetCodiceUtente reads a six-character
- * code from the key's data area.
+ * code from the key's data area. Its second form also reports which step the reading reached and
+ * the status of the last smartlink call, so a failed locate can be told from a failed reading.
  */
 using System;
 
@@ -16,6 +17,29 @@
 {
     public class EutronModule
     {
+        /// <summary>
+        /// Tells which step GetCodiceUtente reached while reading the code from the key.
+        /// </summary>
+        public enum EsitoCodiceUtente
+        {
+            /// <summary>
+            /// An exception ended the reading before any other outcome was known.
+            /// </summary>
+            LetturaInterrotta = 0,
+            /// <summary>
+            /// The LOCATING_MODE command gave a nonzero status.
+            /// </summary>
+            ChiaveNonTrovata = 1,
+            /// <summary>
+            /// The key was located, but the READING_MODE command gave a nonzero status.
+            /// </summary>
+            LetturaFallita = 2,
+            /// <summary>
+            /// Both commands succeeded and the code was returned.
+            /// </summary>
+            CodiceLetto = 3
+        }
+
         /// <summary>
         /// Opens a network key session, reads the 64 data bytes and reports whether the byte at
         /// nPos equals nVersion. nPos must lie in 0..63, or the array access throws. nVersion
@@ -94,8 +118,31 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Reads the user code from the key. Returns null when the key cannot be located or read;
+        /// use the form with out parameters to know which of the two happened.
+        /// </summary>
         static public string GetCodiceUtente()
         {
+            EsitoCodiceUtente eEsito;
+            int nStatus;
+            return GetCodiceUtente(out eEsito, out nStatus);
+        }
+        /// <summary>
+        /// Reads the user code from the key and reports how the reading went. The return value is
+        /// null unless eEsito is CodiceLetto.
+        /// </summary>
+        /// <param name="eEsito">The step at which the reading stopped, or CodiceLetto.</param>
+        /// <param name="nStatus">
+        /// The status given by the last smartlink call that returned: nonzero for ChiaveNonTrovata
+        /// and LetturaFallita, 0 for CodiceLetto.
+        /// </param>
+        static public string GetCodiceUtente(out EsitoCodiceUtente eEsito, out int nStatus)
+        {
+            // Set before the try block, so that a caller catching an exception from here never
+            // finds a value that looks like a completed reading.
+            eEsito = EsitoCodiceUtente.LetturaInterrotta;
+            nStatus = 0;
             try
             {
                 string csCodiceUtente = null;
@@ -132,15 +179,21 @@
                 // default value.
                 key.command = SK_COMMANDS.LOCATING_MODE;
                 SKEYLINK.smartlink(ref key);
-                if ((int)key.status != 0)
-                {
+                nStatus = (int)key.status;
+                if (nStatus != 0)
+                {
+                    eEsito = EsitoCodiceUtente.ChiaveNonTrovata;
                     return null;
                 }
 
                 key.command = SK_COMMANDS.READING_MODE;
                 SKEYLINK.smartlink(ref key);
-                if ((int)key.status != 0)
-                {
+                // Replaces the zero left by the locate step, so the number always belongs to the
+                // command that eEsito refers to.
+                nStatus = (int)key.status;
+                if (nStatus != 0)
+                {
+                    eEsito = EsitoCodiceUtente.LetturaFallita;
                     return null;
                 }
 
@@ -151,6 +204,8 @@
                     csCodiceUtente += Convert.ToChar(key.data[i]).ToString();
                 }
 
+                // Reported only now that the whole code has been built.
+                eEsito = EsitoCodiceUtente.CodiceLetto;
                 return csCodiceUtente;
             }
             catch (Exception e)
